The angle tests barely cover what happens around zero, where angles wrap. The only sweep they measure passes through up, so a sweep that gains a full turn when it should not would go unnoticed. Snapping is not checked for points just either side of up. Cover both situations, keeping every existing check, so that a wrap-around mistake in these helpers makes a test fail.

The arc section uses one pair of angles, a start of 5.5 and an end of 0.5. For that pair the plain difference is −5, so the correct clockwise sweep needs a full turn added, which gives 2π − 5, about 1.2832. The expected value is right, but this is the only case. If `AngleBetween` added 2π every time, and not just when the difference is negative, it would still return 1.2832 here and pass. Swapping the two angles exposes the mistake: from 0.5 to 5.5 the sweep should be 5, while the faulty version gives about 11.2832.

I could add a single `AngleBetween` assertion for the swapped pair, but the arc check is worth repeating too. `DotNetAngle` is only exercised with 5.5 in this section, and a start of 0.5 lies between up and right, on the other side of zero. GDI+ measures its angles clockwise from the right, so that start corresponds to about −61 degrees, or the same direction written as a positive angle. I therefore move the sweep and end-point assertions into a private helper, `CheckClockwiseArc`, and call it for both directions. The tolerances stay at 4 decimal places for the sweep and 0.01 for the end points. The two expected sweeps, 2π − 5 and 5, add up to one full turn, which makes them easy to verify by hand.

Snapping has a similar gap. The 40° case shows that a point is moved to 45°, but that is well away from zero. With 15° steps, a point at 355° is nearest to the step at 360°, which is the same direction as 0°. A mistake in handling that step could send the point elsewhere, and the 40° case would not reveal it. I test 5° and 355° together, because both must land straight above the origin, approached from opposite sides.

For the snapped result I avoid comparing `VectorAngle` with 0, because a tiny rounding error could make a correct result come out just under 2π. Checking that X matches the origin within 0.001 has no such problem. X alone would also accept a point below the origin or at the origin itself, so I limit how far the point moves as well. At 355° and radius 10 from (5, 5), the point starts at about (4.13, −4.96) and needs to move about 0.87 to reach the vertical line. A limit of 0.9 accepts that, whether the helper projects the point onto the step or rotates it around the origin. The 345° step is at least 1.7 away, so landing there fails.

The remaining assertions keep their present values, including the angular difference of 0.2 across zero, the turn direction, and snapping the origin to itself. I expect the helpers to satisfy the new cases already, but that still has to be checked by running the tests. If one fails, the fault is probably in `Geometry`, since the expected values follow directly from the clockwise-from-up convention.

@@ -20,9 +20,18 @@
             Assert.Equal(Math.PI / 2, Geometry.VectorAngle(centre, new PointF(20, 10)), 4);
             Assert.Equal(Math.PI, Geometry.VectorAngle(centre, new PointF(10, 20)), 4);
             // A clockwise sweep from 5.5 to 0.5 passes zero and is 2π − 5.5 + 0.5 = 2π − 5.
-            float start = 5.5f, end = 0.5f; // sweep passes through up
+            CheckClockwiseArc(centre, 5.5f, 0.5f, 2 * Math.PI - 5);
+            // The rest of the circle, from 0.5 to 5.5, does not pass zero and is just 5.5 − 0.5 = 5.
+            CheckClockwiseArc(centre, 0.5f, 5.5f, 5);
+            // 0.1 and 2π − 0.1 are 0.2 apart across zero, not 2π − 0.2.
+            Assert.Equal(0.2, Geometry.AbsoluteAngularDifference(0.1f, (float)(2 * Math.PI) - 0.1f), 4);
+            Assert.Equal(1, Geometry.TurnDirection(new PointF(0, 0), new PointF(10, 0), new PointF(10, 10))); // right, then down: clockwise
+        }
+
+        private static void CheckClockwiseArc(PointF centre, float start, float end, double expectedSweep)
+        {
             float sweep = Geometry.AngleBetween(start, end, false);
-            Assert.Equal(2 * Math.PI - 5, sweep, 4);
+            Assert.Equal(expectedSweep, sweep, 4);
             using (GraphicsPath path = new GraphicsPath())
             {
                 // Both ends of the arc GDI+ builds from DotNetAngle and the sweep in degrees must
@@ -32,9 +41,6 @@
                 Assert.True(Geometry.DistanceBetween(centre + Geometry.ScalarToVector(10, start), points[0]) < 0.01f);
                 Assert.True(Geometry.DistanceBetween(centre + Geometry.ScalarToVector(10, end), points[points.Length - 1]) < 0.01f);
             }
-            // 0.1 and 2π − 0.1 are 0.2 apart across zero, not 2π − 0.2.
-            Assert.Equal(0.2, Geometry.AbsoluteAngularDifference(0.1f, (float)(2 * Math.PI) - 0.1f), 4);
-            Assert.Equal(1, Geometry.TurnDirection(new PointF(0, 0), new PointF(10, 0), new PointF(10, 10))); // right, then down: clockwise
         }
 
         [Fact]
@@ -45,6 +51,15 @@
             // A point at 40° from the origin, with 15° steps, goes to the nearest step, 45°.
             PointF snapped = Geometry.AngleSnapPoint(origin + Geometry.ScalarToVector(10, Geometry.Radians(40)), origin, 15);
             Assert.Equal(Geometry.Radians(45), Geometry.VectorAngle(origin, snapped), 4);
+            // Points 5° either side of up both go straight above the origin. At radius 10 that moves
+            // them by about 0.87; the steps at 15° and 345° are at least 1.7 away.
+            foreach (int degrees in new[] { 5, 355 })
+            {
+                PointF point = origin + Geometry.ScalarToVector(10, Geometry.Radians(degrees));
+                PointF above = Geometry.AngleSnapPoint(point, origin, 15);
+                Assert.True(Math.Abs(above.X - origin.X) < 0.001f);
+                Assert.True(Geometry.DistanceBetween(point, above) < 0.9f);
+            }
             Assert.Equal(origin, Geometry.AngleSnapPoint(origin, origin, 15));
         }
 
